Reading the integration standard data set, the time chart integration parameters or the method-and-standard-data file path through IEditMethodState fails with a NullReferenceException when no method is being edited. Other members give a neutral default there, so a calling script cannot treat the interface uniformly. Outside method editing, reading the first two should give null and reading the path should give an empty string. Assigning the parameters or the path must not be silently lost: it should fail with an InvalidOperationException carrying the existing "not in method editing mode" message. Behaviour during method editing must stay as it is.

The class comment sets out the contract I want to hold to: members go through the private EditMethodState property on each call, that property yields null outside method-editing mode, and the member then returns a neutral default instead of forwarding. Three properties break it. IntegStdDataSet dereferences EditMethodState directly, and TimechartIntegParamXML and FilePathMethodAndStdData copy it into a local called editState and use that local without looking at it, in the getter and the setter alike.

The cause is therefore simple: null is a normal answer from that property, meaning "no method is open for editing", and these five accessors treat it as impossible. The result is a NullReferenceException raised inside the implementation. Since the object is a MarshalByRefObject reached from another application domain, the caller gets that exception through a proxy, with nothing in it to say that the real problem is the editing mode.

It is an easy state to land in. UiStateImpl keeps an EditMethodStateImpl in a field and builds it with itself as the argument, so the object is tied to the UI state and not to an open method. A script can probably hold the interface and ask for any of these values before method editing starts or after it ends.

For the getters the choice follows from the contract. IntegStdDataSet and TimechartIntegParamXML are reference types, so null is the neutral value; FilePathMethodAndStdData is a string, and string.Empty is the better fit because a caller can test or concatenate it safely. I considered an empty dictionary for TimechartIntegParamXML, but that would look like a method being edited that has no parameters, which is a different fact from no method being edited. Null keeps the two apart.

The setters need a separate decision, because a setter has no default to hand back. Returning quietly would remove the crash, but it would also throw the caller's value away: a script could assign parameters, see no error, and go on as though they had been stored. Assigning already fails today outside method editing, so continuing to fail costs no working caller anything. What should improve is the kind of failure, and an InvalidOperationException that names the mode tells the script author what to correct.

The class already has a private CheckEditingMethod that throws exactly that exception with Resources.Err_NotMethodEditingMode, so no new message text is needed. As it stands it returns nothing and tests the EditingMethod flag, so a setter would have to call it and then fetch the state a second time. Calls can arrive from another domain, and if the mode changed between the two reads the setter would be back to dereferencing null. I prefer to let the helper fetch the state once, throw if it is null, and return that same reference. The check and the assignment then work on one object.

That also shifts the helper's condition slightly, from the flag being false to the state being null. According to the class comment, null is what the property gives outside method editing, so the ordinary case is the same. If the flag were ever true while the underlying state was still null, the old test would let the call through and the new one stops it with the same message, which is the safer result. The helper is private, so changing its return type touches nothing outside the class.

Take a script that runs with no method open. Reading FilePathMethodAndStdData today sets editState to null and then fails on editState.FilePatMethodAndStdData; with the new lines it gives "". Assigning "std.b" to the same property today fails with a NullReferenceException on the assignment; with the new lines CheckEditingMethod throws InvalidOperationException before the assignment is reached. With a method open, editState is not null in either version, so the read returns the stored path and the assignment stores "std.b" as before.

One visible consequence is that code which catches NullReferenceException around these properties as a makeshift mode check no longer sees it: the getters return normally and the setters throw a different type. I think that is unlikely to exist and it is the difference being asked for, but scripts relying on it still have to be checked. The class comment also needs a sentence on setters, since its present wording speaks only of returning a default, and the properties should state their own behaviour.

A test should pin down both modes. Outside method editing, the three reads should give null, null and an empty string, and each of the two assignments should throw InvalidOperationException with the resource message. During method editing, a dictionary and a path assigned through the interface should read back as assigned, and IntegStdDataSet should still be the data set that the editing state holds. A null dictionary assigned during editing is worth a case too, because the helper must judge the state and never the value.

@@ -3,7 +3,9 @@
  * so a caller in another application domain reaches it through a proxy. Most members re-read the
  * presentation state through the private EditMethodState property on every call. That property
  * yields null outside method-editing mode, and the member then returns a neutral default instead
- * of forwarding. ValidateMethod works through the MethodSetupSession for the presentation context
+ * of forwarding. A property setter has no default to return, so outside that mode it throws an
+ * InvalidOperationException rather than lose the assigned value without notice.
+ * ValidateMethod works through the MethodSetupSession for the presentation context
  * instead. GetMethodDataSetTargetCompoundRows queries the context's method data set directly and
  * does not check the editing mode at all.
  */
@@ -41,12 +43,20 @@
 			GC.SuppressFinalize(this);
 			}
 
-		private void CheckEditingMethod()
-			{
-			if (!this.m_uiState.MainForm.PresentationState.EditingMethod)
+		/// <summary>
+		/// Gives the state of the method being edited, for members that cannot fall back to a
+		/// neutral default. The state is read once, so the caller works on the same object that
+		/// was checked here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No method is being edited.</exception>
+		private EditMethodState CheckEditingMethod()
+			{
+			EditMethodState editMethodState = EditMethodState;
+			if (editMethodState == null)
 				{
 				throw new InvalidOperationException(Resources.Err_NotMethodEditingMode);
 				}
+			return editMethodState;
 			}
 
 		/// <summary>
@@ -238,36 +248,52 @@
 				}
 			}
 
+		/// <summary>
+		/// Gives null when not editing.
+		/// </summary>
 		BatchDataSet IEditMethodState.IntegStdDataSet
 			{
-			get { return EditMethodState.IntegStdDataSet; }
-			}
-
+			get
+				{
+				EditMethodState editMethodState = EditMethodState;
+				return editMethodState == null ? null : editMethodState.IntegStdDataSet;
+				}
+			}
+
+		/// <summary>
+		/// Reading gives null, not an empty dictionary, when not editing, so a caller can tell that
+		/// apart from a method without parameters. Assigning requires a method being edited.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Assigned while no method is being edited.</exception>
 		Dictionary<string, string> IEditMethodState.TimechartIntegParamXML
 		{
 			get
 			{
 				EditMethodState editState = EditMethodState;
-				return editState.TimechartIntegParamXML;
+				return editState == null ? null : editState.TimechartIntegParamXML;
 			}
 			set
 			{
-				EditMethodState editState = EditMethodState;
+				EditMethodState editState = CheckEditingMethod();
 				editState.TimechartIntegParamXML = value;
 			}
 
 		}
 
+		/// <summary>
+		/// Reading gives an empty string when not editing. Assigning requires a method being edited.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Assigned while no method is being edited.</exception>
 		string IEditMethodState.FilePathMethodAndStdData
 		{
 			get
 			{
 				EditMethodState editState = EditMethodState;
-				return editState.FilePatMethodAndStdData;
+				return editState == null ? string.Empty : editState.FilePatMethodAndStdData;
 			}
 			set
 			{
-				EditMethodState editState = EditMethodState;
+				EditMethodState editState = CheckEditingMethod();
 				editState.FilePatMethodAndStdData = value;
 			}
 		}
